Every helper for the serial port swallows its exception and reports failure only as false, 0, an empty string or a short count. A caller whose `open` call fails cannot tell a busy port from a bad name or baud rate. An empty `readExisting` could mean no data or a dead port. A false from `read_from_serial_until_prompt` could mean a timeout, a read error, or too many message lines. Callers need a readable reason for the most recent failure, exposed as `ComPortHelper.LastError`. The existing return values must stay exactly as they are.

Today every public helper in this class except the two FTDI helpers wraps its SerialPort call in a try block. The catch block either does nothing or returns a fixed value. `open` ends in `catch (Exception ex) { }` and falls through to `return false`. `close` and `discard` ignore the exception completely. Both `write` overloads return 0. `readExisting` returns the empty string it started with. `read` breaks out of its loop. `read_from_serial_until_prompt` returns false. The exception variable is declared in each catch and never used, so the reason for the failure is lost at the point where it is best known.

The cost of this shows in the callers. The main window and the monitoring code both write `if (!ComPortHelper.open(...))`. The Modbus test asserts `Assert.True(ComPortHelper.open(...))`. When that test or that branch fails, all anyone learns is false. The open summary already admits that a port already in use is one of the causes. Access refusal, an invalid port name, an unsupported baud rate and a missing device are other causes, and they all collapse into the same bit. Reading has the same problem. The `readExisting` summary says an empty string means "either no data or a caught exception". The summary of the prompt reader lists three separate reasons for returning false.

I want to add a way to ask why, without changing what any helper returns. Throwing would break every caller that relies on the non-throwing contract described in the file header, so that is out. An out parameter or a result type would change every signature, and the three call sites, which pass positional arguments to `open`, would need to be rewritten. A static read-only `LastError` string leaves every existing call compiling and behaving as it does now. A caller who cares reads it right after a failed call. It also matches how the class already shares state through the static `DBG_WR` and `DBG_RD` switches.

There is one place where I deliberately break from those switches. The debug flags are global on purpose, but a last-error value shared across threads would be wrong. Monitoring probably runs on its own thread while the UI opens ports. One thread's successful read could wipe the other thread's failure text before it is read. So I back `LastError` with a `[ThreadStatic]` private field. Because a thread-static initializer runs only once, I leave the field uninitialised, and the getter maps null to an empty string. Callers therefore never see null.

The semantics are that each helper that catches exceptions sets the field on every path. On success it clears the field, and on failure it sets it to a message. That way the value always describes the most recent call on that thread, not some failure from minutes ago. The two FTDI helpers are left alone. They have no try block and report no failure, so they neither clear nor set the field, and I say so in the property's summary. A small `setError` formats the text as the message, then the exception type name, then the exception's own Message. The type name matters because a `TimeoutException` from `WriteTimeout` or `ReadTimeout` reads very differently from an `InvalidOperationException` on a closed port.

Most messages name the port. I get the name through a tiny `portLabel` helper that catches anything and falls back to "<no port>". That fallback means a null SerialPort cannot turn a reported failure into a fresh NullReferenceException inside a catch block. `open` is different: it uses its own `portName` argument. If the PortName setter is what threw, the port object still carries its old name, and that would make the message misleading.

For `open`, the exception path becomes "open COM7 at 115200 baud failed: UnauthorizedAccessException: …", with the framework's text appended. The path where `Open()` returns without throwing but `IsOpen` is false currently falls through silently. It now gets its own message saying the port did not report open, and the true branch clears the field before returning. For `close` and `discard`, the success path clears the field after the last call in the try block, and the catch records what failed. That makes the close summary, which says an exception "is ignored", no longer accurate. I reword it to say the exception is not thrown but recorded.

I keep the `write(string)` message free of `str.Length`. A null string currently produces an ArgumentNullException from `Write`, which is caught and gives 0. Touching `str.Length` inside the catch would throw a new exception and change that result. The byte overload can safely include `len` in its message.

`read` needs the most care. It has two exits that matter. One is an exception, which is common when `Read` is called on a closed port. I replace that `break` with recording "read from X failed after n of len bytes" and returning `bytes_read`. That is the same value the break led to. The other exit is the deadline. There I record a timeout only when `bytes_read < len`. The deadline check runs after the read attempt, so a read that filled the buffer exactly as the time ran out is still a success. In that case the code takes the original `break` and reaches `return bytes_read` with the field cleared. Take the documented example: len 10, 4 bytes arriving, timeout_ms 500. Today it returns 4 with nothing else to go on. After the change it still returns 4, and LastError reads "read from COM7 timed out after 500 ms with 4 of 10 bytes". With len 0 the loop never runs, the result stays 0, and LastError is empty, which is correct because nothing was asked for.

`read_from_serial_until_prompt` has three false returns, and each gets its own text. The deadline check at the top of the loop says no prompt arrived within `timeout_ms`. The ReadByte catch records the exception. As the comment in `open` notes, that is often a TimeoutException after the 3000 ms ReadTimeout, so the overrun case becomes recognisable too. The `max_num_lines` exit says how many lines were stored without a prompt. For example, suppose a caller passes '$', max_num_lines 2 and the default timeout, and the device sends CR LF and then two "*" lines before anything else. Today the result is false. After the change it is still false, and LastError reads "no prompt '$' from COM7 before 2 lines were stored". The single true return sits between an `if` without braces and its `else`, so I wrap it in braces to clear the field first. The if/else structure stays intact.

`readExisting` follows the same pattern. The catch records the failure and returns the empty `rslt`, and the normal path clears the field before returning. The result is still "" in both cases, but now the two meanings can be told apart.

Nothing a caller passes or receives changes. `open` still returns true or false on the same conditions, the writes still return 0 or the count, and reads return the same counts and strings. The debug echo is untouched. The only caller-visible addition is the new property. I leave the file header as it is, because it speaks of return values, and that remains the primary channel.

A test should pin down three things. First, `open` on a name that cannot exist returns false and leaves a non-empty LastError that starts with "open" and contains that name. Second, a successful call after a failed one resets LastError to empty. Third, `read` on a port that was never opened returns 0 and reports the exception type. A thread-isolation check is also worth having: set an error on one thread and confirm that another thread still sees an empty string.

@@ -24,6 +24,30 @@
         public static bool DBG_WR = false;
         public static bool DBG_RD = false;
 
+        /// <summary>
+        /// Describes why the most recent helper call on the current thread failed, or is empty when
+        /// that call succeeded. Every helper that catches exceptions resets it, so read it right
+        /// after the call it should explain. The FTDI helpers neither set nor clear it.
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError ?? ""; }
+        }
+
+        [ThreadStatic]
+        private static string lastError;
+
+        private static void setError( string message, Exception ex = null )
+        {
+            lastError = (ex == null) ? message : message + ": " + ex.GetType().Name + ": " + ex.Message;
+        }
+
+        private static string portLabel( SerialPort com_port )
+        {
+            try { return com_port.PortName; }
+            catch (Exception ex) { return "<no port>"; }
+        }
+
         private const byte CR = 13;
         private const byte LF = 10;
         private const byte SP = 32;
@@ -47,9 +71,17 @@
                 comPort.ReadTimeout = 3000;
                 comPort.WriteTimeout = 250;
                 comPort.Open();
-                if (comPort.IsOpen) return true;
-            }
-            catch (Exception ex) { }
+                if (comPort.IsOpen)
+                {
+                    lastError = null;
+                    return true;
+                }
+                setError("open " + portName + " at " + baudRate + " baud: the port did not report open");
+            }
+            catch (Exception ex)
+            {
+                setError("open " + portName + " at " + baudRate + " baud failed", ex);
+            }
 
             return false;
         }
@@ -57,7 +89,8 @@
         
 
         /// <summary>
-        /// Closes and then disposes the port; an exception from either call is ignored.
+        /// Closes and then disposes the port; an exception from either call is not thrown but
+        /// recorded in LastError.
         /// </summary>
         static public void close( SerialPort  comPort )
         {
@@ -65,8 +98,12 @@
             {
                 comPort.Close();
                 comPort.Dispose();
-            }
-            catch (Exception ex) { }
+                lastError = null;
+            }
+            catch (Exception ex)
+            {
+                setError("close " + portLabel(comPort) + " failed", ex);
+            }
         }
 
         static public void  discard( SerialPort  comPort )
@@ -74,8 +111,12 @@
             try
             {
                 comPort.DiscardInBuffer();
-            }
-            catch (Exception ex) { }
+                lastError = null;
+            }
+            catch (Exception ex)
+            {
+                setError("discard input of " + portLabel(comPort) + " failed", ex);
+            }
         }
 
         /// <summary>
@@ -97,9 +138,11 @@
             }
             catch (Exception e)
             {
+                setError("write to " + portLabel(com_port) + " failed", e);
                 return 0;
             }
 
+            lastError = null;
             return str.Length;
         }
 
@@ -126,9 +169,11 @@
             }
             catch (Exception e)
             {
+                setError("write of " + len + " bytes to " + portLabel(com_port) + " failed", e);
                 return 0;
             }
 
+            lastError = null;
             return len;
         }
 
@@ -154,8 +199,13 @@
                     }
                 }
             }
-            catch (Exception ex) { }
-
+            catch (Exception ex)
+            {
+                setError("readExisting from " + portLabel(com_port) + " failed", ex);
+                return rslt;
+            }
+
+            lastError = null;
             return rslt;
         }
 
@@ -202,7 +252,8 @@
                 }
                 catch (Exception e)
                 {
-                    break;
+                    setError("read from " + portLabel(com_port) + " failed after " + bytes_read + " of " + len + " bytes", e);
+                    return bytes_read;
                 }
 
                 // The deadline is checked only after a read attempt, so a positive len always gets
@@ -211,10 +262,16 @@
                 double elapseTime = (etime - stime).TotalMilliseconds;
                 if (elapseTime >= timeout_ms)
                 {
+                    if (bytes_read < len)
+                    {
+                        setError("read from " + portLabel(com_port) + " timed out after " + timeout_ms + " ms with " + bytes_read + " of " + len + " bytes");
+                        return bytes_read;
+                    }
                     break;
                 }
             }
 
+            lastError = null;
             return bytes_read;
         }
 
@@ -254,6 +311,7 @@
                 double elapseTime = (etime - stime).TotalMilliseconds;
                 if (elapseTime >= timeout_ms)
                 {
+                    setError("no prompt '" + prompt_symbol + "' from " + portLabel(com_port) + " within " + timeout_ms + " ms");
                     return false;
                 }
 
@@ -265,6 +323,7 @@
                 }
                 catch (Exception e)
                 {
+                    setError("read from " + portLabel(com_port) + " failed while waiting for prompt '" + prompt_symbol + "'", e);
                     return false;
                 }
 
@@ -294,7 +353,10 @@
                 {
                     // Any character other than a space after the prompt symbol discards the line.
                     if (val == SP) 
+                    {
+                        lastError = null;
                         return true;
+                    }
                     else state = BtldrParseState.WAIT_CR;
                 }
                 else if (state == BtldrParseState.MSG_FOUND)
@@ -305,6 +367,7 @@
 
                         if (max_num_lines > 0 && msg_lines.Count == max_num_lines)
                         {
+                            setError("no prompt '" + prompt_symbol + "' from " + portLabel(com_port) + " before " + max_num_lines + " lines were stored");
                             return false;
                         }
 
